Several of the self-care form enums have no German display text: action types, trigger types, ticket pattern kinds, mapping rules, script kinds, the script execution account, and the empty choice of required documents. Anything that shows these settings to a person can only fall back on English member names. There is also no shared way here to turn a value into its text, and a combination of required documents has no text of its own. Every listed member should have German text, and callers should get the text for any self-care value, including combined documents. Numeric values and serialized names must stay as they are. Code that already reads descriptions will now see German text for these members.

The header comment says that the Description attributes carry German display text, yet a good part of the enums do not follow that. ForwardTicket, SendMailTemplate and ShowMailTemplate have EnumMember and a number and nothing else. The same holds for Button and Timer, for the five ticket pattern kinds, for PowerShellScript and for the three execution accounts. MappingRuleType has neither attribute on its two members. In RequiredDocumentTypes the member None is bare, while Eventlog and Servicelist right below it have a text.

The consequence is simple to follow. Whatever puts such a value on a screen asks for a DescriptionAttribute, finds none and has only the member name left. A German form editor then offers ShowMailTemplate or CustomerDomain next to texts such as Dienstliste. These are settings a person picks, so the text matters more here than it would for an internal state.

The second gap is the flags enum. A description belongs to one member, so a value such as Eventlog combined with Servicelist has no field and therefore no description to read. A lookup that takes the value's string form and asks for a field of that name gets nothing, because the string is "Eventlog, Servicelist". Each caller has to know this and split the value itself, or it ends up showing the English names again.

I therefore do two things that belong together: fill in the missing texts where the members are declared, and add a small static class, SelfCareDisplayText, that returns the text for a value. Filling in the attributes alone would leave the combined case open. Adding only the lookup would leave it returning English names for most of the enums it accepts.

The obvious alternative is a switch or a dictionary from member to text inside the new class. I decide against it because the file already has a convention, and a second table would drift from it: someone adds a member, gives it a Description like its neighbours, and the table misses it. Reading the attribute keeps the text beside the member it describes, and any code that already reads descriptions benefits without being touched.

Another option is one extension method on Enum. It would be shorter, but it would offer itself on every enum wherever this namespace is imported, and it could get in the way of a general helper of the same kind if the program has one. I prefer one ToDisplayText overload per self-care enum, each passing the value to the same private method. The cost is some repetition; the gain is that the compiler accepts only the types this class is meant for.

The private method Resolve starts from the value's own ToString. For an ordinary member this gives the name, for a combination in a Flags enum it gives the names joined by a comma and a space, and for a number that cannot be expressed in members it gives the digits. Splitting on that separator and translating every part covers all three forms in one path. Member names cannot contain a comma, so the split cannot cut a name in two.

GetMemberText then looks for a field with the given name. If there is none, the part is a bare number and comes back unchanged. If the field exists but has no Description, the member name comes back, so a member added later without a text still shows something readable. I use Attribute.GetCustomAttribute because it lives in System and DescriptionAttribute comes from the namespace that the existing attributes already need, so no further import is required.

Take SelfCareFormActionType.ForwardTicket, which is 1. Today its string form is "ForwardTicket" and a search for a description on it yields null. With the new lines ToDisplayText finds the field, reads the attribute and returns "Ticket weiterleiten". A value of 0 matches none of the three members, since they run from 1 to 3; its string form is "0", no field has that name, and the result is "0" with no exception.

For the flags, take RequiredDocumentTypes.Eventlog combined with Servicelist, which is 1 | 2 = 3. Its string form is "Eventlog, Servicelist". Resolve splits it into two names, translates them to "Eventlog" and "Dienstliste" and joins them to "Eventlog, Dienstliste". None, which is 0, gives "Keine" through its new attribute. If a value holds a bit that no member covers, ToString gives the plain number and the method passes it on, so nothing is silently dropped.

Unnamed values deserve a deliberate choice. MappingRuleType names only 0 and 3, so a 1 cast to it has no text. I return "1" and do not throw, because a display method is the wrong place to reject data, and an empty string would hide that something odd is stored. Whether such values ever occur I would still have to check, but the answer is harmless either way.

Compatibility is the point I am most careful about. Every number stays as written, the two script enums keep their implicit order, and all EnumMember attributes remain without a changed name, so data contract serialization produces the same output; it does not look at Description. One caller converts RequiredDocumentTypes to its own enum with a cast, which depends on the number alone, and a script data object exposes SelfCareFormScriptExecuteAs as a property type. Neither is affected.

What can visibly change is existing code that reads descriptions and falls back to the name: it now gets the German text for these members. That is wanted on a screen, but it would be wrong if someone used such a text as a key, which is improbable and worth a quick search. Some of the texts contain umlauts and a sharp s, so the source has to be saved as UTF-8 for them to survive. The header comment also gains a mention of the new class, so that a reader looking for the texts finds the way to fetch them.

A test should walk over all members of the enums that gain texts and assert that each has a non-empty Description, which catches the next member added without one. Beyond that I would pin "Ticket weiterleiten" for ForwardTicket, "Eventlog, Dienstliste" for the value 3, "Keine" for both None members, "0" for an unset action type and "1" for a mapping rule of 1. A further check that the numeric values of the two script enums still start at 0 would guard the part that stored data probably relies on.

@@ -2,7 +2,8 @@
  * Enums that set up self-care forms: field kinds, actions, triggers, ticket pattern kinds, mapping
  * rules, required document flags and script settings. Most are data contract types whose members
  * are marked with EnumMember, so they can go through data contract serialization; the Description
- * attributes carry German display text.
+ * attributes carry German display text, which SelfCareDisplayText returns for a single value or
+ * for a combination of flags.
  */
 using System;
 using System.ComponentModel;
@@ -90,10 +91,13 @@
     public enum SelfCareFormActionType
     {
         [EnumMember]
+        [Description("Ticket weiterleiten")]
         ForwardTicket = 1,
         [EnumMember]
+        [Description("E-Mail-Vorlage senden")]
         SendMailTemplate = 2,
         [EnumMember]
+        [Description("E-Mail-Vorlage anzeigen")]
         ShowMailTemplate = 3
     }
 
@@ -101,8 +105,10 @@
     public enum SelfCareFormTriggerType
     {
         [EnumMember]
+        [Description("Schaltfläche")]
         Button = 1,
         [EnumMember]
+        [Description("Zeitsteuerung")]
         Timer = 2
     }
 
@@ -113,14 +119,19 @@
     public enum TicketPatternType
     {
         [EnumMember]
+        [Description("Für Kunden")]
         ForCustomers = 1,
         [EnumMember]
+        [Description("Öffentliches Webformular")]
         PublicWebForm = 2,
         [EnumMember]
+        [Description("Intern")]
         Internal = 3,
         [EnumMember]
+        [Description("Serviceartikel")]
         ServiceArticle = 4,
         [EnumMember]
+        [Description("Beleg")]
         Receipt = 5
     }
 
@@ -129,7 +140,9 @@
     /// </summary>
     public enum MappingRuleType
     {
+        [Description("Keine")]
         None = 0,
+        [Description("Ausschließen")]
         Exclude = 3
     }
 
@@ -140,6 +153,7 @@
     [Flags]
     public enum RequiredDocumentTypes
     {
+        [Description("Keine")]
         None = 0,
         [Description("Eventlog")]
         Eventlog = 1,
@@ -159,6 +173,7 @@
     public enum SelfCareFormScriptKind
     {
         [EnumMember]
+        [Description("PowerShell-Skript")]
         PowerShellScript
     }
 
@@ -169,10 +184,85 @@
     public enum SelfCareFormScriptExecuteAs
     {
         [EnumMember]
+        [Description("Lokaler Client")]
         LocalClient,
         [EnumMember]
+        [Description("Eigene Domäne")]
         OwnDomain,
         [EnumMember]
+        [Description("Kundendomäne")]
         CustomerDomain
     }
+
+    /// <summary>
+    /// Returns the German display text of the self-care enums. A member without a Description gives
+    /// its name, and a value that no member covers gives its number.
+    /// </summary>
+    public static class SelfCareDisplayText
+    {
+        public static string ToDisplayText(this SelfCareFormFieldType value)
+        {
+            return Resolve(value);
+        }
+
+        public static string ToDisplayText(this SelfCareFormActionType value)
+        {
+            return Resolve(value);
+        }
+
+        public static string ToDisplayText(this SelfCareFormTriggerType value)
+        {
+            return Resolve(value);
+        }
+
+        public static string ToDisplayText(this TicketPatternType value)
+        {
+            return Resolve(value);
+        }
+
+        public static string ToDisplayText(this MappingRuleType value)
+        {
+            return Resolve(value);
+        }
+
+        /// <summary>
+        /// Combined document kinds give their texts separated by a comma, e.g. "Eventlog, Dienstliste".
+        /// </summary>
+        public static string ToDisplayText(this RequiredDocumentTypes value)
+        {
+            return Resolve(value);
+        }
+
+        public static string ToDisplayText(this SelfCareFormScriptKind value)
+        {
+            return Resolve(value);
+        }
+
+        public static string ToDisplayText(this SelfCareFormScriptExecuteAs value)
+        {
+            return Resolve(value);
+        }
+
+        private static string Resolve(Enum value)
+        {
+            // ToString gives one name, the names of combined flags, or the bare number.
+            string[] parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetMemberText(value.GetType(), parts[i]);
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string GetMemberText(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? name : description.Description;
+        }
+    }
 }
